Each skill cast creates a brand-new copy of the skill prefab. This happens on every Bubble Shot, Bubble Shield and Triple Shot. In a long battle, that means a steady stream of full prefab instantiations and the garbage that comes with them, on the path that runs every time the player acts.

Skill objects that have finished and been switched off should be reused for the next cast of the same skill. A fresh copy should be made only when no finished one is available. What the player sees must not change: the same prefab, starting where it does today, with the same speed and duration.

Today InstantiateSkillObject looks up the skill, calls Instantiate on abilityPrefabDatabase.AbilityPrefabs[skillId] with this.transform as parent, and fetches the AttackBehaviour. If the behaviour exists, it sets velocity to DistanceToEnemy divided by AnimationDuration. PlayerController calls this for whichever of its three sheet ids the player picks, so it runs once per action for the whole battle. Instantiate is by far the most expensive step here. It clones the whole hierarchy, runs Awake on every component and allocates. Nothing ever hands an old instance back.

I want a small per-skill pool owned by this component. On each cast it looks for an instance of that skill that is still alive but switched off, and reuses it. Only if there is none does it fall back to Instantiate, and the new instance joins the pool. The pool is keyed by skillId, the same number that already indexes both SkillDictionary and the prefab list, so no new mapping is needed. I create each pool lazily on first use and not in Awake. The component can be added at runtime through AddComponent, and abilityPrefabDatabase may not be ready by Awake, so anything that touches prefabs belongs in the cast path.

How instances finish their life is decided elsewhere, probably inside AttackBehaviour or the prefab itself, and that still has to be checked. The pool has to be correct whichever way it goes. If instances are destroyed, Unity makes the stored reference compare equal to null. The search therefore walks the list backwards and removes those entries as it meets them. In that case every cast still instantiates, as it does now, and the list keeps a dead object only until the next cast prunes it. If instances are deactivated, activeSelf is false and the instance is picked up again. An instance that is still active is in flight or lingering, so it is skipped and never stolen mid-animation.

Reuse must look exactly like a fresh spawn. Instantiate with a parent and no world-space flag places the clone at the prefab's local position, rotation and scale under this.transform. So a reused instance is re-parented with SetParent(this.transform, false), and its local position, rotation and scale are copied from the prefab's transform before SetActive(true). After that, the existing GetComponent and SetVelocityAndDuration call run unchanged on whichever object came back. For example, with the enemy 6 units away and Bubble Shot's 0.33, the velocity is about 18.2 units per second on both a new and a reused object. What I cannot reset from here is private state inside AttackBehaviour. Awake and Start do not run again on reactivation, so it probably needs to start its timer in SetVelocityAndDuration or OnEnable. That is worth confirming.

Take five Triple Shots in a row. Under the present lines this means five Instantiate calls and five new objects under the player. Under the new lines, if each shot's object has been switched off before the next cast, the first cast instantiates and the remaining four reuse that one object, so there is one Instantiate instead of five. If each object is destroyed instead, the count stays at five Instantiate calls. Each cast then prunes one null entry, and the pool holds a single live reference at a time.

I considered pre-filling pools in Awake, but that would run before the prefab database is guaranteed to exist. It would also pay for skills the current sheet never uses. I also considered caching the AttackBehaviour per instance to skip GetComponent, but that cost is tiny beside Instantiate and would need a second lookup table. The class header comment says InstantiateSkillObject spawns the prefab, so I extend it to mention reuse. I also update the comment about skillId doubling as the prefab index to say it is the pool key as well.

One edge case is an instance that never finishes and stays active forever. That already leaks an object per cast today. With the pool, the search also scans those entries, so the cost grows linearly. That is no worse in object count than now, and it is a bug in the prefab rather than in the pool. Nothing public changes. SkillDictionary, AbilityPrefabDatabase, DistanceToEnemy and the InstantiateSkillObject signature stay as they are, so PlayerController and BattleUI compile and behave the same.

A test should cast a skill, deactivate the returned child and cast again. It should then assert that the same GameObject comes back active, with its local position reset to the prefab's. A second case should destroy the instance, cast again, and assert that a new object is made and the pool holds exactly one live entry. A third case should keep an instance active and check that a second cast produces a different object.

@@ -2,7 +2,8 @@
  * Defines the battle skills as BubbleSkill values and the component that registers them. On Awake,
  * BubbleSkills fills a dictionary keyed 0 to 2 with each skill's name, effect callback, cost,
  * background and animation time. PlayerController reads entries by its sheet ids, spawns the
- * matching prefab through InstantiateSkillObject, then invokes the callback on the chosen target
+ * matching prefab through InstantiateSkillObject (reusing a switched-off instance of the same
+ * skill when one is pooled), then invokes the callback on the chosen target
  * with a snapshot of its stats.
  */
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     [SerializeField]
     private AbilityPrefabDatabase abilityPrefabDatabase;
     private Dictionary<int, BubbleSkill> skillsDictionary = new Dictionary<int, BubbleSkill>();
+    // Spawned skill objects per skill id. Instances that have been switched off are handed out
+    // again instead of instantiating the prefab on every cast.
+    private Dictionary<int, List<GameObject>> skillObjectPools = new Dictionary<int, List<GameObject>>();
 
     public AbilityPrefabDatabase AbilityPrefabDatabase
     {
@@ -80,9 +84,14 @@
     public void InstantiateSkillObject(int skillId)
     {
         BubbleSkill skill = SkillDictionary[skillId];
-        // skillId doubles as the index into the prefab list, so the list order must match the
-        // dictionary keys.
-        GameObject skillGameObject = Instantiate(abilityPrefabDatabase.AbilityPrefabs[skillId], this.transform);
+        // skillId doubles as the index into the prefab list and the pool key, so the list order
+        // must match the dictionary keys.
+        GameObject skillGameObject = TakePooledSkillObject(skillId);
+        if (skillGameObject == null)
+        {
+            skillGameObject = Instantiate(abilityPrefabDatabase.AbilityPrefabs[skillId], this.transform);
+            skillObjectPools[skillId].Add(skillGameObject);
+        }
         AttackBehaviour attackBehaviour = skillGameObject.GetComponent<AttackBehaviour>();
 
         if(attackBehaviour != null)
@@ -91,6 +100,42 @@
             // animation ends: 6 units in 0.33 s gives about 18.2 units per second.
             attackBehaviour.SetVelocityAndDuration(DistanceToEnemy / skill.AnimationDuration, skill.AnimationDuration);
         }
+    }
+
+    private GameObject TakePooledSkillObject(int skillId)
+    {
+        List<GameObject> pool;
+        if (!skillObjectPools.TryGetValue(skillId, out pool))
+        {
+            skillObjectPools[skillId] = new List<GameObject>();
+            return null;
+        }
+
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            GameObject pooled = pool[i];
+            // Destroyed instances compare equal to null, so drop them while searching.
+            if (pooled == null)
+            {
+                pool.RemoveAt(i);
+                continue;
+            }
+
+            // Active instances are still playing and are left alone.
+            if (!pooled.activeSelf)
+            {
+                // Match the placement Instantiate gives a fresh copy under this transform.
+                Transform prefabTransform = abilityPrefabDatabase.AbilityPrefabs[skillId].transform;
+                pooled.transform.SetParent(this.transform, false);
+                pooled.transform.localPosition = prefabTransform.localPosition;
+                pooled.transform.localRotation = prefabTransform.localRotation;
+                pooled.transform.localScale = prefabTransform.localScale;
+                pooled.SetActive(true);
+                return pooled;
+            }
+        }
+
+        return null;
     }
 
     #region SkillMethods
